Some positions that sit exactly on a zone edge get a wrong answer. In the height layout, a point on the edge between two bands belongs to no band at all. In the radial layout, a point on the negative x axis is put in the opposite quadrant. Every position should belong to exactly one area next to where it stands.

In the Height case the band test is Mathf.Abs(z - 0.4F - area) < 0.5. Each band is open at both ends, so two neighbouring bands both leave out their shared edge. Take a y that makes z exactly 0.9, about 5.059. For area 0, |0.9 - 0.4 - 0| is 0.5, and for area 1, |0.9 - 0.4 - 1| is also 0.5. Neither is below 0.5, so InArea is false for every area. I want band n to be half-open, covering n - 0.1 up to but not including n + 0.9. That is the same as Mathf.FloorToInt(z + 0.1F) == area, which puts every z in exactly one band. Away from the edges nothing changes. At y = 5.49, z is 1.0, the old test gives |0.4| < 0.5 and so area 1, and the new one gives floor(1.1) = 1. Below the bottom band the answer also stays the same: at z = -0.5 the old test matches area -1, and the new one gives floor(-0.4) = -1.

The Radial case adds one whenever pos.x*pos.z is not positive. On the z = 0 line that product is zero, and the z > 0 test is false, so every point on that line gets 2 + 1 = 3. For x > 0 that is fine, because quadrant 3 lies next to it. For x = -1, z = 0, though, quadrant 3 is diagonally opposite, while quadrants 1 and 2 are the neighbours. The product trick loses which side x is on once z is zero. So I choose the quadrant from the sign of x inside each half: for z > 0, x > 0 gives 0 and anything else gives 1; otherwise, x < 0 gives 2 and anything else gives 3.

I checked this against every old result. Both open quadrants keep their numbers. The positive z axis stays 1, and the negative z axis, the origin and the positive x axis stay 3. Only the negative x axis moves, from 3 to 2. Both comments describe the old formulas and examples, so I rewrite them too.

Tests should pin down a z that falls exactly on a band edge matching one area, not zero. For the radial layout, x = -1, z = 0 should give 2 and x = 1, z = 0 should give 3. The player overload only shifts y for dead players and then calls this one, so it picks up both fixes.

@@ -22,13 +22,18 @@
 		int subZone = 0;
 		switch (this.zoneType) {
 		case ZoneType.Height:
-			// Height bands: y = 5.49 gives z = 1.0, which is within 0.5 of area + 0.4 for area 1.
+			// Height bands: area n covers z from n - 0.1 up to but not including n + 0.9, so every
+			// height lies in exactly one band; y = 5.49 gives z = 1.0 and area 1.
 			float z = (pos.y - 1.18F)/4.31F;
-			return Mathf.Abs(z - 0.4F - area) < 0.5;
+			return Mathf.FloorToInt(z + 0.1F) == area;
 		case ZoneType.Radial:
-			// Quadrants: z > 0 gives 0 or 1 and otherwise 2 or 3, with 1 added when x and z differ
-			// in sign or either is 0; x = -1, z = -1 gives 2.
-			subZone = (pos.z > 0 ? 0 : 2) + (pos.x*pos.z > 0 ? 0 : 1);
+			// Quadrants: z > 0 gives 0 when x > 0 and 1 otherwise; the rest gives 2 when x < 0 and
+			// 3 otherwise, so a point on an axis lands in a quadrant next to it; x = -1, z = 0 gives 2.
+			if (pos.z > 0) {
+				subZone = pos.x > 0 ? 0 : 1;
+			} else {
+				subZone = pos.x < 0 ? 2 : 3;
+			}
 			return subZone == area;
 		case ZoneType.Helix:
 			if (pos.y > 3.8) {
